Saving the item, asset or payee section replaces stored rows by deleting them and inserting new ones, yet nothing first checks that the amounts are numbers. A typo can therefore reach the database after the old row is gone. A mistyped discount, increase or tax silently becomes zero, and "0,15" breaks the item insert where the comma is the decimal sign.

These saves should be refused, with nothing changed, when an amount is not a number, and every offending entry pointed out. Accept both dot decimals and the user's own format, and refuse grouped thousands. Save missing asset detail amounts as zero. Non-numeric branch values stay accepted.

The section savers work by replacement. The comment on SaveItem_Click says it deletes the item row, inserts it again and then runs several updates, and the header says the asset and store sections also delete and then insert. That order is fine while the insert succeeds. If the insert is rejected, the old row is already gone, and the user who only mistyped a price has lost the stored item.

SqlNumber is what lets a typo get that far. When the text does not parse as a finite number under the invariant culture, it returns the text as a quoted literal. A price of "12x" therefore becomes '12x' inside the statement. The database probably refuses that for a numeric column, but by then it is too late to keep the old row.

Discount, Increase and Tax fail in a different way. Each has its own double.Parse inside a try with an empty catch, so unreadable text leaves DV at 0 and a zero is stored as the rate without a word. The parse uses the current culture, and so does the DV.ToString() that goes into the SQL. On a machine whose decimal sign is a comma, "0,15" parses to 0.15 and is written back as 0,15, which the value list reads as two values, so the insert has one value too many.

The same three blocks also misread input quietly. double.Parse allows group separators by default, so on an English machine "0,15" reads as 15, is not below 1 and is stored as a discount amount of 15. On a German machine "0.15" has the same fate, because there the dot is the group separator. Both are a long way from what the user meant.

I want one definition of a readable number, used by the check and by the SQL builder, so that the two cannot disagree. ReadNumber tries the invariant form first and the current culture second, without group separators in either case, and it rejects NaN and infinities. Trying the invariant form first matters because SqlNumber already accepts dot decimals everywhere, and those must keep their meaning.

SqlNumber then keeps its present result for everything that already parses: " 12.5 " still gives 12.5. Text that reads only under the user's culture is now written with a dot, so "12,5" on a German machine gives 12.5 instead of '12,5'. Text that reads under neither is still quoted, which keeps the function total for callers that do not check first.

For the three rate fields I use one helper, SplitRate, in place of three copies of the same block. The rule stays as it is: below 1 is a rate, 1 or more is an amount, and blank gives zero for both. With "0,15" on a German machine the present lines put 0,15 into the statement, while the new lines put 0.15 in Discp and 0 in Discv. On an English machine the same text is refused before any statement is built, instead of being stored as 15.

The check has to run before anything is deleted in each handler. In SaveItem_Click and SavePayee_Click I put it ahead of the wait cursor, so a refused save returns with the form as the user left it. The item check runs only when Serial is filled, because the handler does nothing without a record and should not complain about numbers in that state. In Assets_Click the existing message about a missing price or depreciation stays first, and the number check becomes the condition on the branch that builds the statements.

An alternative is to keep the savers as they are and rely on the database to undo a failed batch. The asset section does pass a single list to Exec, but whether that runs as one transaction would have to be checked, and the item section issues separate statements. Even with a perfect rollback the user would see a database error rather than the field to correct, and the silent zero in the rate fields would remain. Checking up front deals with all of these. An item insert that fails for some unrelated reason is still exposed, and I leave that as a separate matter.

For feedback I collect all the bad entries rather than stopping at the first. Each bad text box gets an ErrorProvider mark, the first one gets the focus, and one message lists the texts. The message follows the form's habit of Arabic when Lang is 0 and English otherwise. I avoid inventing a caption for each field, since the mark beside the box already says which one is meant. A mark goes away as soon as the box's text changes, so filling the box with another value does not leave a stale warning behind.

The asset detail grid needs its own loop. Rows whose first cell is empty are skipped by the save, so the check ignores them as well; otherwise a half-cleared row would block a save it takes no part in. A bad amount is marked through the cell's ErrorText, which is reset on the next check. A row with a date but no amount currently sends '' for the amount, which has the same weakness as any quoted literal, so I store 0 for it.

Blank text boxes are not refused, because blank already has a meaning in these sections. A box holding only spaces is different: it is not empty and does not read as a number, so it is refused. Grouped thousands such as "1,250" are refused too, on purpose, since accepting them is exactly what turns "0,15" into 15. If the code that loads a record formats prices with separators, this would get in the way, so that still has to be checked.

The branch in the payee grid is the one value I deliberately leave alone. It identifies a row rather than measuring anything, and a branch that is not a number may be perfectly legitimate there, so I record that decision in the comment beside it. The constructors that other screens call, such as new DataEntry("05"), are not touched, and the new members are all private.

A test should pin down the helpers under fixed cultures: "12.5" stays 12.5 under both English and German, "12,5" becomes 12.5 under German and stays quoted under English, and "NaN" is never accepted. For the savers, the valuable case is an item with a stored row and "12x" as its price: after the save the stored row must be unchanged and the box marked. The matching asset case is a bad amount in a dated detail row, along with the same text in an undated row, which must not block the save.

@@ -5,7 +5,9 @@
  * creates the enterprise row through Item.SaveNew and fills Serial. SaveItem_Click, Assets_Click
  * and Stores_Click do nothing while Serial is empty, and each replaces its detail rows by deleting
  * and then inserting. The tree loaders set the shared chkflag field to 1 while they run, so
- * Ctype_SelectedIndexChanged ignores selection events they raise.
+ * Ctype_SelectedIndexChanged ignores selection events they raise. The item, asset and payee savers
+ * check their amounts before they delete anything, so a mistyped number leaves the stored rows as
+ * they are.
  */
 using System;
 using System.Drawing;
@@ -29,17 +31,99 @@
             return Value.Replace("'", "''");
         }
 
-        /// <summary>
-        /// Returns the trimmed text bare when it parses as a finite double under the invariant
-        /// culture, with a dot as the decimal point; otherwise it returns the text as a quoted
-        /// literal. For example " 12.5 " gives 12.5, "12,5" gives '12,5', "NaN" parses but is
-        /// rejected and gives 'NaN', and null gives ''.
+        // Marks the text boxes that MarkAmounts refused. A mark stays until the box's text changes.
+        private readonly System.Windows.Forms.ErrorProvider AmountMarks = new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
+        /// Reads a finite number, first under the invariant culture and then under the user's own.
+        /// Group separators are not allowed in either, so "0,15" is 0.15 where the comma is the
+        /// decimal sign and unreadable elsewhere, never 15. Null and blank text are unreadable.
+        /// </summary>
+        private static bool ReadNumber(string Value, out double Number)
+        {
+            bool Read = double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Number)
+                || double.TryParse(Value, NumberStyles.Float, CultureInfo.CurrentCulture, out Number);
+            return Read && !double.IsNaN(Number) && !double.IsInfinity(Number);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text bare when it is a finite number with a dot as the decimal
+        /// point. A number that reads only under the user's culture is rewritten with a dot, and
+        /// any other text is returned as a quoted literal. For example " 12.5 " gives 12.5, "12,5"
+        /// gives 12.5 where the comma is the decimal sign and '12,5' elsewhere, "NaN" gives 'NaN',
+        /// and null gives ''.
         /// </summary>
         private static string SqlNumber(string Value)
         {
             double Number;
-            if (Value != null && double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Number) && !double.IsNaN(Number) && !double.IsInfinity(Number)) return Value.Trim();
-            return "'" + SqlText(Value) + "'";
+            double Plain;
+            if (!ReadNumber(Value, out Number)) return "'" + SqlText(Value) + "'";
+            if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Plain)) return Value.Trim();
+            return Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits an input by size: a value below 1 is a rate and 1 or more is an amount. For
+        /// example, "0.15" gives Rate 0.15 and Amount 0, and "20" gives Rate 0 and Amount 20. Both
+        /// are SQL-ready text, and both are 0 when the input is blank or not a number.
+        /// </summary>
+        private static void SplitRate(string Value, out string Rate, out string Amount)
+        {
+            Rate = "0";
+            Amount = "0";
+            double Number;
+            if (!ReadNumber(Value, out Number)) return;
+            if (Number < 1) Rate = Number.ToString(CultureInfo.InvariantCulture);
+            else Amount = Number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string AmountMessage()
+        {
+            if (QuaneNix.App.Lang == 0) return "قيمة رقمية غير صالحة";
+            return "Value Is Not A Number";
+        }
+
+        /// <summary>
+        /// Adds the text of every box that is neither empty nor a number to Bad and marks the box.
+        /// The first bad box gets the focus. Boxes that are fine lose any earlier mark.
+        /// </summary>
+        private void MarkAmounts(System.Collections.Generic.List<string> Bad, params System.Windows.Forms.Control[] Inputs)
+        {
+            foreach (System.Windows.Forms.Control Inp in Inputs)
+            {
+                double Number;
+                if (Inp.Text == "" || ReadNumber(Inp.Text, out Number))
+                {
+                    AmountMarks.SetError(Inp, "");
+                }
+                else
+                {
+                    if (Bad.Count == 0) Inp.Focus();
+                    Bad.Add(Inp.Text);
+                    AmountMarks.SetError(Inp, AmountMessage());
+                    // Removed first, so that a box refused twice is still subscribed only once.
+                    Inp.TextChanged -= Amount_TextChanged;
+                    Inp.TextChanged += Amount_TextChanged;
+                }
+            }
+        }
+
+        private void Amount_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control Inp = (System.Windows.Forms.Control)sender;
+            Inp.TextChanged -= Amount_TextChanged;
+            AmountMarks.SetError(Inp, "");
+        }
+
+        /// <summary>
+        /// Returns true when Bad is empty. Otherwise it shows one message that lists every refused
+        /// text on its own line, and returns false.
+        /// </summary>
+        private static bool ReportAmounts(System.Collections.Generic.List<string> Bad)
+        {
+            if (Bad.Count == 0) return true;
+            System.Windows.Forms.MessageBox.Show(AmountMessage() + System.Environment.NewLine + string.Join(System.Environment.NewLine, Bad.ToArray()));
+            return false;
         }
 
         // An optional list left unselected is stored as 0 (GetComboSelection gives "" for none).
@@ -507,14 +591,25 @@
 
         #region Items
 
+        // Checks every numeric box that SaveItem_Click stores.
+        private bool CheckItemAmounts()
+        {
+            System.Collections.Generic.List<string> Bad = new System.Collections.Generic.List<string>();
+            MarkAmounts(Bad, Pprice, Sprice, Cprice, Uprice, Basic, Discount, Increase, Tax,
+                Limit, Rorder, Box, Packet, Nweight, Fweight);
+            return ReportAmounts(Bad);
+        }
+
         /// <summary>
         /// Rebuilds the item row for the loaded record. It deletes the row, inserts it with
         /// placeholder zeros, then updates sdesc, cprice, the weights, box, packet and currency,
         /// and finally copies the two prices onto the enterprise row. The updates must follow the
-        /// insert, because until then the row does not exist.
+        /// insert, because until then the row does not exist. Nothing is deleted or changed when
+        /// CheckItemAmounts refuses an input.
         /// </summary>
         private void SaveItem_Click(object sender, System.EventArgs e)
         {
+            if (Serial.Text != "" && !CheckItemAmounts()) return;
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             if (Serial.Text != "")
             {
@@ -527,55 +622,12 @@
                     QuaneNix.Item IM = (QuaneNix.Item)Cstore.SelectedItem;
                     Store = IM.Serial;
                 }
-                string Discp = "0";
-                string Discv = "0";
-                // Splits the input by size: values below 1 are treated as a rate and stored in
-                // discp, and 1 or more as an amount in discv. For example, "0.15" gives discp
-                // 0.15, and "20" gives discv 20. Text that fails to parse leaves DV at 0, which
-                // lands in discp. Increase and Tax follow the same rule.
-                if (Discount.Text != "")
-                {
-                    double DV = 0;
-                    try
-                    {
-                        DV = double.Parse(Discount.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    if (DV < 1) Discp = DV.ToString();
-                    else Discv = DV.ToString();
-                }
-                string Addp = "0";
-                string Addv = "0";
-                if (Increase.Text != "")
-                {
-                    double DV = 0;
-                    try
-                    {
-                        DV = double.Parse(Increase.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    if (DV < 1) Addp = DV.ToString();
-                    else Addv = DV.ToString();
-                }
-                string Tax1 = "0";
-                string Tax2 = "0";
-                if (Tax.Text != "")
-                {
-                    double DV = 0;
-                    try
-                    {
-                        DV = double.Parse(Tax.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                    if (DV < 1) Tax1 = DV.ToString();
-                    else Tax2 = DV.ToString();
-                }
+                // Each of these inputs is stored either as a rate or as an amount, and the other
+                // column of its pair gets 0.
+                string Discp, Discv, Addp, Addv, Tax1, Tax2;
+                SplitRate(Discount.Text, out Discp, out Discv);
+                SplitRate(Increase.Text, out Addp, out Addv);
+                SplitRate(Tax.Text, out Tax1, out Tax2);
                 string Suppl = "0";
                 if (Supplers.SelectedIndex != -1)
                 {
@@ -671,7 +723,35 @@
         }
 
         /// <summary>
-        /// Needs a loaded record, a price and a depreciation value; its message is English only.
+        /// Checks the price, the depreciation and the amount of every detail row that will be
+        /// saved. Rows whose first cell is empty are not saved, so their amounts are ignored. A bad
+        /// amount is marked on its grid cell until the next check.
+        /// </summary>
+        private bool CheckAssetAmounts()
+        {
+            System.Collections.Generic.List<string> Bad = new System.Collections.Generic.List<string>();
+            MarkAmounts(Bad, Asprice, Asdep);
+            for (int i = 0; i < AssetGrid.Rows.Count; i++)
+            {
+                string date = Convert.ToString(AssetGrid.Rows[i].Cells[0].Value);
+                string amount = Convert.ToString(AssetGrid.Rows[i].Cells[1].Value);
+                double Number;
+                if (date == "" || amount == "" || ReadNumber(amount, out Number))
+                {
+                    AssetGrid.Rows[i].Cells[1].ErrorText = "";
+                }
+                else
+                {
+                    Bad.Add(amount);
+                    AssetGrid.Rows[i].Cells[1].ErrorText = AmountMessage();
+                }
+            }
+            return ReportAmounts(Bad);
+        }
+
+        /// <summary>
+        /// Needs a loaded record, a price and a depreciation value; the message for a missing one
+        /// is English only. Nothing is saved when CheckAssetAmounts refuses an amount.
         /// The asset and assetd rows are replaced through one list passed to a single Exec call.
         /// The asset row takes Code.Text as ref and Ref.Text as code, and its date is formatted
         /// with App.DateFormat.
@@ -685,7 +765,7 @@
                 {
                     System.Windows.Forms.MessageBox.Show("Price & Depreciation Should Be Defined");
                 }
-                else
+                else if (CheckAssetAmounts())
                 {
                     System.Collections.Generic.List<string> Sqlx = new System.Collections.Generic.List<string>();
 
@@ -697,7 +777,7 @@
                     Sqlx.Add(Qry);
 
                     // Rows whose first cell is null or empty are skipped. A row's date is stored
-                    // as the typed text. A missing amount becomes '' through SqlNumber.
+                    // as the typed text. A missing amount is stored as 0.
                     for (int i = 0; i < AssetGrid.Rows.Count; i++)
                     {
                         if (AssetGrid.Rows[i].Cells[0].Value != null)
@@ -706,6 +786,7 @@
                             {
                                 string date = AssetGrid.Rows[i].Cells[0].Value.ToString();
                                 string amount = Convert.ToString(AssetGrid.Rows[i].Cells[1].Value);
+                                if (amount == "") amount = "0";
                                 string desc = Convert.ToString(AssetGrid.Rows[i].Cells[2].Value);
                                 Qry = "insert into assetd(serial,[date],amount,[desc]) values(" +
                                     Serial.Text + ",'" + SqlText(date) + "'," + SqlNumber(amount) + ",'" + SqlText(desc) + "')";
@@ -768,10 +849,14 @@
         /// Replaces the cust and custb rows for Serial in one batched Exec. Unlike the other
         /// section savers, it does not test Serial first. Price is Prices.SelectedIndex + 1, so the
         /// first entry stores 1 and no selection stores 0. The status comes from checkBox1, the
-        /// same box Save_Click writes to enterprise.status.
+        /// same box Save_Click writes to enterprise.status. Nothing is replaced when Climit or
+        /// Cperiod holds text that is not a number.
         /// </summary>
         private void SavePayee_Click(object sender, System.EventArgs e)
         {
+            System.Collections.Generic.List<string> Bad = new System.Collections.Generic.List<string>();
+            MarkAmounts(Bad, Climit, Cperiod);
+            if (!ReportAmounts(Bad)) return;
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
             System.Collections.Generic.List<string> Sqlx = new System.Collections.Generic.List<string>();
@@ -793,6 +878,8 @@
                 {
                     if (grid1.Rows[i].Cells[0].Value.ToString() != "")
                     {
+                        // The branch identifies a row and is not an amount, so it is not checked:
+                        // a branch that is not a number is still sent as a quoted value.
                         // Column 0 becomes the branch number, and every later grid column becomes
                         // a quoted text value in column order. The insert lists seven text columns
                         // after Branch, so the grid must have exactly eight columns.
